The animator offers no way to cut running animations short. A caller that wants to skip them, or that pauses with a zero time scale, or that is about to hide a screen, has to wait out every duration. Any blink never ends unless Blink is called again. Add a public FinishAll call that ends every running channel at once, leaving each object exactly where its tween would have ended. A running fold that ends this way should still raise _OnCompleted. A blink should stop and give the sprite back the opacity it had when the blink began.

Each channel in this class is a run flag, a target object and a progress value. A start method resets progress to 0 and sets the flag. On each frame, Update calls the matching UpdateX method for every flagged channel. That method adds deltaTime divided by the duration, clamps the result with Mathf.Clamp01, samples the channel's curve and writes the result to the target. When progress reaches 1 it clears the flag. This means the only way a channel reaches its end is to run through its whole duration, frame by frame.

That is the gap. Nothing public moves a channel forward except time. Under a zero time scale deltaTime is 0, so no channel moves at all. A caller that wants to skip ahead, or to reach a settled state before hiding or reusing a screen, has no tool for it. Blink is worse. UpdateBlink never clears blinkRun, because its progress is unclamped and it follows the curve's post-wrap mode for good. Short of clearing the public blinkRun flag, the only way to change a blinking sprite today is to start a new blink.

What I want is one call that ends everything currently running. Each object should land where its tween would have landed, so it looks the same as if every duration had just run out. Callers almost always want this for the whole animator at once, for example when skipping a sequence. So I'll add a single public FinishAll method rather than eleven per-channel finish methods.

To land a channel at its end, I could copy each formula into the new method: 360 times the curve for the coin, the Lerp for flight and fold, 1 minus size times the curve for resize, and so on. That would give every formula two copies that can drift apart. The update methods already compute the end state correctly once progress is 1. So for each running channel, FinishAll sets the progress field to 1 and calls the existing UpdateX. Inside, the progress line computes Clamp01 of 1 plus deltaTime over the duration. For any positive duration that is 1, and for a zero duration with positive deltaTime it is infinity, which also clamps to 1. The curve is then sampled at 1, the value is written, and the method clears its own flag just as it does at a natural finish. No signature changes and no new flag parameter are needed.

One edge case follows from that arithmetic. A zero duration paired with a zero deltaTime gives 0 divided by 0, which is NaN, and Clamp01 passes NaN through. The same thing already happens in a normal Update under those conditions, so this is not a new hazard. I'll treat durations as positive, as the class already does, and say so in the comment on the clamp. Then the next reader knows FinishAll depends on the clamp.

Fold needs care because it is the one channel that raises _OnCompleted. Calling UpdateFold with progress at 1 writes the local position to _FoldTo, clears foldRun and then raises the event. I think that is correct. Callers that wait on a fold to finish a screen transition should hear about it whether the fold ran out or was ended early. This differs from Fold's own restart snap, which moves the old object without raising the event, and the comment on Fold stays true. I'll put fold last in FinishAll. A handler then sees every other channel already settled, and if it starts a new fold, that fold is not cut off by the same call. UpdateFold clears foldRun before it raises the event, so a handler that calls FinishAll again does not reach the fold a second time.

Blink has no end to land on, so I need a separate rule for it. The most useful outcome is to stop the blink and restore the alpha that Blink captured in _BlinkColor. That is the opacity the sprite had before the effect began. FinishAll will call ChangeColor with the sprite's current colour using that alpha, the same way UpdateBlink builds its colour. It then clears both blinkRun and blinkUpdating. If the blink is still inside its _BlinkDelay, nothing has faded yet, and restoring the captured alpha writes back the value the sprite already has. That is harmless.

Here is a concrete fold case. With _FoldTime at 0.3, a linear curve and an object at local x 0 folded to x 640, one Update with deltaTime 0.1 leaves progress near 0.333 and x near 213.3. Today nothing else can move it. The next frames carry it to 640, and under a zero time scale it stays at 213.3. After FinishAll it sits at x 640 at once, foldRun is false, and _OnCompleted has fired once. A later Update does nothing for fold, because the flag is already clear.

A coin case is similar. With _RotateCoinTime 0.26 and a linear curve, one 0.1 second frame gives progress about 0.385 and a Y rotation of about 138.5 degrees. FinishAll sets progress to 1 and the update writes 360 times the curve at 1, which is a full turn for that curve, and clears coinRun. For a blink whose sprite started at alpha 1 and is at alpha 0.4 on its curve, FinishAll puts the alpha back to 1 and the blink stops changing it.

Channels that are not running are untouched, because every branch checks the flag first. Their targets may be null or stale, and FinishAll never reaches them. A channel whose target has been destroyed would fail inside its update, just as the regular Update would on the next frame. I'm not adding a guard, because the class has none anywhere else and the failure would be the same one that already exists.

The public flags flightRun, attractRun, popCoinRun and blinkRun stay as they are, and so do all start methods, durations and curves. Nothing a caller passes today behaves differently unless the caller chooses to call FinishAll. The fold folds in the game logic and their _OnCompleted handling work exactly as before.

I have to correct three comments. The header says only a finishing fold raises _OnCompleted. That stays true, but it should mention that FinishAll counts as finishing and that blinks can now end. The comment in UpdateBlink says blinkRun is never cleared and the alpha follows post-wrap until Blink is called again. That is no longer the whole truth, so it needs to mention FinishAll. The _BlinkColor comment should say this alpha is what FinishAll restores.

A test should start a fold and a resize, advance a frame, call FinishAll, and check the fold target's exact local position, the resize scale of 1 minus size times the curve end, a single increment of the completion counter, and that a further frame changes nothing. A second test should start a blink on a sprite, let its alpha drop, call FinishAll, and check that the alpha is back to the captured value and that blinkRun is false.

@@ -5,6 +5,9 @@
  * writes rotation, position, scale or sprite colour. Starting a channel again replaces its target
  * and leaves the old object where it was, except Fold, which first snaps the old object to its
  * end. Only a finishing fold raises _OnCompleted.
+ * FinishAll ends every running channel at once, as if its duration had just elapsed. A fold ended
+ * this way counts as finishing and raises _OnCompleted; a blink stops and gets its starting alpha
+ * back.
  */
 using UnityEngine;
 
@@ -90,7 +93,7 @@
 	/// <summary>
 	/// Alpha captured when Blink starts. Each frame's alpha is this value times the curve, so a
 	/// curve value of 0.5 gives half the starting opacity instead of compounding on an alpha that
-	/// has already faded.
+	/// has already faded. FinishAll puts this alpha back when it stops the blink.
 	/// </summary>
 	Color _BlinkColor;
 	public float _BlinkDelay;
@@ -216,6 +219,74 @@
 		foldRun = true;
 	}
 
+	/// <summary>
+	/// Ends every running channel now, leaving each object where its tween ends. Channels that are
+	/// not running are left alone. A running fold raises _OnCompleted as on a normal finish; it is
+	/// ended last so handlers see the other channels settled. A running blink stops and its sprite
+	/// gets back the alpha it had when Blink was called.
+	/// </summary>
+	public void FinishAll()
+	{
+		// Each update clamps progress to 1, samples the curve's end and clears its own flag.
+		if (coinRun)
+		{
+			_CoinProgress = 1;
+			UpdateCoin();
+		}
+		if (flightRun)
+		{
+			_FlightProgress = 1;
+			UpdateFlight();
+		}
+		if (resizeRun)
+		{
+			_ResizeProgress = 1;
+			UpdateResize();
+		}
+		if (letterRun)
+		{
+			_LetterProgress = 1;
+			UpdateLetter();
+		}
+		if (wiggleRun)
+		{
+			_WiggleProgress = 1;
+			UpdateWiggle();
+		}
+		if (attractRun)
+		{
+			_AttractProgress = 1;
+			UpdateAttract();
+		}
+		if (popRun)
+		{
+			_PopProgress = 1;
+			UpdatePop();
+		}
+		if (popCoinRun)
+		{
+			_PopCoinProgress = 1;
+			UpdatePopCoin();
+		}
+		if (popProgressLevelRun)
+		{
+			_PopProgressLevelProgress = 1;
+			UpdateProgressLevel();
+		}
+		if (blinkRun)
+		{
+			// A blink has no end on its curve, so ending it means restoring the starting alpha.
+			_BlinkSprite.ChangeColor(_BlinkSprite._Color.WithAlpha(_BlinkColor.a));
+			blinkUpdating = false;
+			blinkRun = false;
+		}
+		if (foldRun)
+		{
+			_FoldProgress = 1;
+			UpdateFold();
+		}
+	}
+
 	void Update()
 	{
 		if (coinRun)
@@ -268,7 +339,9 @@
 	{
 		// Clamp01 caps progress at 1, so even after a long frame the last update samples the
 		// curve's end exactly. A zero duration with a positive deltaTime gives infinity, which
-		// clamps to 1 and finishes in one frame.
+		// clamps to 1 and finishes in one frame. FinishAll relies on this: it sets progress to 1
+		// and calls the update, which stays at 1 for any positive duration. Durations are expected
+		// to be positive; a zero duration with a zero deltaTime gives NaN here as in Update.
 		_CoinProgress = Mathf.Clamp01(_CoinProgress + Time.deltaTime / _RotateCoinTime);
 		_Coin.transform.localRotation = Quaternion.Euler(0, 360 * _RotateCoinCurve.Evaluate(_CoinProgress), 0);
 		if (_CoinProgress >= 1)
@@ -378,7 +451,8 @@
 		else
 		{
 			// Progress is not clamped and this method never clears blinkRun. After the curve's
-			// last key, the alpha follows the curve's post-wrap mode until Blink is called again.
+			// last key, the alpha follows the curve's post-wrap mode until Blink is called again
+			// or FinishAll stops the blink.
 			_BlinkProgress = _BlinkProgress + Time.deltaTime / _BlinkTime;
 			_BlinkSprite.ChangeColor(_BlinkSprite._Color.WithAlpha(_BlinkColor.a * _BlinkCurve.Evaluate(_BlinkProgress)));
 		}
